The client helpers keep quiet about decisions that matter when something goes wrong. If a JSON value cannot be read as the type being tried, the caller only gets false, and the exception with its explanation is lost. If no JSON media type is on offer, the first one is used without a word. Someone chasing an empty model or an odd header has nothing to go on.

Make both cases observable through standard .NET tracing, with enough detail to locate the cause. It should be silent unless switched on, and results must stay as they are.

TryDeserialize catches every Exception, sets result to default and returns false. That is the right contract for trying a type, but the exception is not even given a name, so its message goes nowhere. A type that plainly does not fit, a converter that breaks halfway and a literal JSON null all look identical from outside: false and an empty result. I know that the converter for track codec properties tries G711 and then LPCM this way and takes no notice of the returned flag, so a broken model there probably surfaces only as a missing property much later.

SelectHeaderAccept has a milder form of the same habit. It looks for application/json and, when the search comes up empty, hands back accepts[0]. The fallback is deliberate, but it decides which media type goes into a header, and SelectHeaderContentType goes through the same method. When that choice is a surprise, there is no trace of it having been made.

The helpers are static and take no logger, so injecting one would mean changing signatures that many API classes call. An extra out parameter for the exception would likewise push the work onto every caller. A TraceSource from System.Diagnostics needs neither: it belongs to the base library, an application attaches its own listeners, and its level can change at run time. I expose it as a public static property, Diagnostics, because an application has to reach it to raise the level. It starts at SourceLevels.Off, so nobody gets new output by merely upgrading.

Severity needs some care. When several types are tried in turn, a JsonException is the normal way to learn that one does not fit, so that goes out as Verbose, as does a null result. Any other exception is more interesting, because it may point to a fault in a model or a converter. I considered Warning for it, but a converter may well signal a plain mismatch with an exception type of its own, and a warning would then claim too much. Information separates the two groups without crying wolf. For a JsonException the message is enough; for the others I write the whole exception, since the stack trace is what leads to the faulty code.

The exception alone does not say where the value sits in the reader's input, so I take TokenType and TokenStartIndex from the reader before the call. Reading them afterwards would be unreliable, because deserializing moves the reader. They are copied into plain locals, which also means the tracing helper never has to touch the ref struct.

I also want the reporting outside the try block. If the null case were traced inside it, a listener that throws would be caught by the very same catch and reported as a failed deserialization. So the catch only remembers the failure and sets result to default, and one call after the block covers both misses. A throwing listener then reaches the caller, which is fair for something the application attached itself, and it can happen only once tracing is switched on.

Take TryDeserialize<int> with the reader on the string "abc" at the start of its input. Today it returns false with result 0 and says nothing. Afterwards it still returns false with 0, and at Verbose there is an event that begins "Value at byte 0 (token String) did not deserialize to System.Int32:" and ends with the serializer's own message. For the offers text/plain and application/xml, SelectHeaderAccept returns text/plain both before and after, now with the event "None of [text/plain, application/xml] is application/json; using text/plain".

Cost matters, since trying types is routine. Both places ask the switch before they join the offered types or render an exception, so with tracing off the extra work is two reads from the reader and a level check. One thing to verify is the build: TraceEvent is conditional on the TRACE symbol, which SDK-style projects define by default, but a project that overrides its constants could lose the events silently.

Tests should attach a listener, raise the level and pin down four cases: a JsonException gives one Verbose event, a converter throwing something else gives one Information event that includes the exception type, a JSON null gives one Verbose event, and a successful read gives none. The header fallback deserves one event, and an offer containing application/json none. Each case should also assert the returned value, and a last one should show that nothing is emitted at the default level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json;
@@ -10,6 +11,14 @@
     /// </summary>
     public static class ClientUtils
     {
+        private const int MediaTypeFallbackEventId = 1;
+        private const int DeserializeMissEventId = 2;
+
+        /// <summary>
+        /// Traces media type fallbacks and failed deserializations. Off until the level of its switch is raised.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource(typeof(ClientUtils).FullName, SourceLevels.Off);
+
         /// <summary>
         /// Returns application/json when it is offered, else the first offered type, else null.
         /// </summary>
@@ -20,7 +29,17 @@
             if (accepts == null || accepts.Length == 0)
                 return null;
 
-            return accepts.FirstOrDefault(IsJsonMime) ?? accepts[0];
+            string json = accepts.FirstOrDefault(IsJsonMime);
+            if (json != null)
+                return json;
+
+            if (Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, MediaTypeFallbackEventId,
+                    "None of [{0}] is application/json; using {1}", string.Join(", ", accepts), accepts[0]);
+            }
+
+            return accepts[0];
         }
 
         /// <summary>
@@ -57,6 +76,7 @@
 
         /// <summary>
         /// Deserializes the value at the reader, returning false instead of throwing when it is not a <typeparamref name="T"/>.
+        /// The reason for a false result is traced to <see cref="Diagnostics"/>.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="reader"></param>
@@ -65,16 +85,38 @@
         /// <returns></returns>
         public static bool TryDeserialize<T>(ref Utf8JsonReader reader, JsonSerializerOptions options, out T result)
         {
+            // Deserializing moves the reader, so note where the value starts first.
+            JsonTokenType tokenType = reader.TokenType;
+            long offset = reader.TokenStartIndex;
+            Exception failure = null;
+
             try
             {
                 result = JsonSerializer.Deserialize<T>(ref reader, options);
-                return result != null;
+                if (result != null)
+                    return true;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                failure = exception;
                 result = default;
-                return false;
             }
+
+            TraceDeserializeMiss(typeof(T), tokenType, offset, failure);
+            return false;
+        }
+
+        private static void TraceDeserializeMiss(Type type, JsonTokenType tokenType, long offset, Exception failure)
+        {
+            // A JsonException is the usual sign of a type that does not fit; others may be faults in a model or converter.
+            bool isMismatch = failure == null || failure is JsonException;
+            TraceEventType eventType = isMismatch ? TraceEventType.Verbose : TraceEventType.Information;
+            if (!Diagnostics.Switch.ShouldTrace(eventType))
+                return;
+
+            string reason = isMismatch ? failure?.Message ?? "the result is null" : failure.ToString();
+            Diagnostics.TraceEvent(eventType, DeserializeMissEventId,
+                "Value at byte {0} (token {1}) did not deserialize to {2}: {3}", offset, tokenType, type, reason);
         }
     }
 }
